Refresh builds each rule row by reaching through rule.WorkPlan five separate times for the owning plan's description, refs and dates. This makes the row mapping noisy and hard to tell apart from the rule's own fields. The mapping should read the owning plan once, with the same rows as today.

Refresh loads the rules with their WorkPlan through Include, orders them by WorkPlanRef, and projects each one into a RuleDetailsRow inside an expression lambda. The projection goes through rule.WorkPlan for Description, OrderRef, EmployeeRef, StartDate and EndDate, and reads WorkPlanRef, FromTime, ToTime and Amount from the rule itself. The two sources sit side by side under the same prefix, so it is hard to see which columns come from the plan and which from the rule. Any further plan column would add one more `rule.WorkPlan.` navigation to the list.

I want to turn the projection lambda into a block body. It takes the plan into a local once, then returns the row, so the plan-derived columns read `plan.X` and the rule-derived ones keep `rule.X`. I thought about query syntax with a `let plan = rule.WorkPlan` clause, which differs from the method-syntax LINQ already in use. It would need a separate query variable and a restructured constructor call, and it would change more lines for the same result. A helper method would have to name the rule's entity type, which this file never spells out, so the local inside the lambda is the smallest and safest form.

The behaviour stays exactly the same. The ObservableCollection constructor still enumerates the projection right away while db is open, so the comment above it about the recurrence text stays true. The comment on Include, which says the projection reads Description, dates and refs without more lookups, also stays accurate. If a rule's WorkPlan were ever null, the old code would throw a NullReferenceException on the first member access, and the new code throws it on plan.Description at the same point. Row order and values do not change. A test should check that a rule with WorkPlanRef 7, whose plan has Description "Night", OrderRef 3 and EmployeeRef 12, still yields a row with those values, and that rows for plans 5 and 7 still come out in that order.

For example, two rules on plan 5 and one on plan 7 still give three rows. The first two carry plan 5's dates and description, and both the old and the new mapping produce identical values.

@@ -61,18 +61,22 @@
                 var rules = db.UniT.WorkPlanRules.Include(rule => rule.WorkPlan).Where(rule => planIds.Contains(rule.WorkPlanRef)).OrderBy(rule => rule.WorkPlanRef).ToList();
                 // The ObservableCollection constructor enumerates the projection at once, so the
                 // recurrence text below is built while db is still open.
-                Rows = new ObservableCollection<RuleDetailsRow>(rules.Select(rule => new RuleDetailsRow
+                Rows = new ObservableCollection<RuleDetailsRow>(rules.Select(rule =>
                 {
-                    WorkPlanRef = rule.WorkPlanRef,
-                    Description = rule.WorkPlan.Description,
-                    OrderRef = rule.WorkPlan.OrderRef,
-                    EmployeeRef = rule.WorkPlan.EmployeeRef,
-                    StartDate = rule.WorkPlan.StartDate,
-                    EndDate = rule.WorkPlan.EndDate,
-                    Recurrence = db.CreateSimpleRecurrencePatternFromRecurrence(rule).GetRecurrenceDescription(),
-                    FromTime = rule.FromTime,
-                    ToTime = rule.ToTime,
-                    Amount = rule.Amount
+                    var plan = rule.WorkPlan;
+                    return new RuleDetailsRow
+                    {
+                        WorkPlanRef = rule.WorkPlanRef,
+                        Description = plan.Description,
+                        OrderRef = plan.OrderRef,
+                        EmployeeRef = plan.EmployeeRef,
+                        StartDate = plan.StartDate,
+                        EndDate = plan.EndDate,
+                        Recurrence = db.CreateSimpleRecurrencePatternFromRecurrence(rule).GetRecurrenceDescription(),
+                        FromTime = rule.FromTime,
+                        ToTime = rule.ToTime,
+                        Amount = rule.Amount
+                    };
                 }));
             }
         }
